RubberBand's drawing methods accept bad arguments and fail badly. If a polyline's start or end index is outside the points array, or the array is empty, the method throws a bare IndexOutOfRangeException partway through drawing. By then the HDC is still held and the pen and clip region are still selected, so the Graphics stays locked. A raster mode code outside GDI's range, or a polygon with fewer than two points, is silently ignored by GDI. Such calls should be rejected up front, before anything is drawn, with argument exceptions that name the parameter and state the valid range.

Every drawing method starts by calling g.GetHdc() and only releases the HDC at the very end. There is no try/finally around the GDI work. Any exception thrown between those two points leaves the Graphics holding its HDC, with our pen selected, our clip region selected and neither object deleted. GDI+ calls on that Graphics will probably fail from then on. So an argument error is much cheaper to report before the HDC is taken than after.

The full DrawPolyline overload indexes points[start] right after selecting the clip region, and then points[i] for i up to end. Take an array p0, p1, p2 with start = 1 and end = 3. Today the method moves to p1, draws p1 to p2 under R2_NOTXORPEN, and then throws IndexOutOfRangeException on points[3]. One segment is inverted and will never be inverted back, and the HDC is not released. The short overloads make this easy to hit. DrawPolyline(g, points, clip) with an empty array passes end = -1 and then faults on points[0]. Its own comment admits this.

Wrapping every method in try/finally would fix the leak, but it would not stop the partial drawing, and it would still report the fault as an index error from deep inside the loop. Checking the range on entry does both. Nothing is drawn and nothing is acquired, and the exception names the bad parameter. So the full DrawPolyline overload first rejects an empty array with an ArgumentException on "points". It then requires start to lie from 0 to points.Length - 1 and end to lie from start to points.Length - 1, throwing ArgumentOutOfRangeException with the offending value. Under the new lines the example above throws for "end" with the message "end must be an index into points, from start (1) to 2." before GetHdc is called. start == end is still accepted and still draws nothing, as the summary promises. end < start is now rejected. Today it only moves the pen and draws nothing, which is almost certainly a caller mistake rather than an intent. The empty-array comment on the short overload becomes false, so it has to say that the array is rejected with ArgumentException before anything is drawn.

The filled DrawRectangle overload and FillPolygon pass ropCode straight to SetROP2, and the return value is ignored. GDI's mix modes are 1 to 16, which is what BinaryRasterOperations holds, from R2_BLACK = 1 to R2_WHITE = 0x10. With ropCode = 0, SetROP2 fails, and the rectangle is drawn and filled in whatever mode the DC already had. That is probably R2_COPYPEN, or R2_NOTXORPEN left by an earlier outline call. The result silently differs from what the caller asked for. I bound the value by the enum members rather than by literals, so the check reads in the same terms as the documentation. Both methods get the same check, placed before GetHdc.

FillPolygon also hands any array length to GDI's Polygon. GDI needs at least two vertices and otherwise fails, and its return value is ignored here. An empty or one-point array therefore draws nothing and reports nothing. Rejecting fewer than two points with an ArgumentException that quotes the count makes that mistake visible. The existing comment that the count passed is points.Length stays true.

I considered checking the return values of CreatePen, CreateSolidBrush and SelectObject as well. Those failures depend on resource exhaustion rather than on what the caller passed, and reporting them would need a different kind of exception and a policy for partial cleanup. The gap that callers can actually trip over is argument validation, so I keep to that.

Existing callers are unaffected. The polyline calls use either the whole array or indices 1 to 2 of a longer one. The ropCode callers pass R2_XORPEN (7) and R2_COPYPEN (13), both in range.

A test should cover several cases. An empty array, start = -1, end = points.Length and end < start should each throw the right exception type with the right parameter name. After each failed call, the same Graphics should still accept a normal GDI+ call, which proves the HDC was never taken. ropCode values 0 and 17 should be rejected by both filled methods, while 1 and 16 are accepted. FillPolygon with one point should throw and with two points should not. start == end should still succeed and draw nothing.

@@ -126,8 +126,8 @@
 
         public static void DrawPolyline(Graphics g, Point[] points, Rectangle clip)
         {
-            // Uses every point; an empty array makes points[0] throw IndexOutOfRangeException in
-            // the full overload, so at least one point is needed.
+            // Uses every point; an empty array is rejected with ArgumentException by the full
+            // overload before anything is drawn, so at least one point is needed.
             DrawPolyline(g, points, 0, points.Length - 1, Color.Black, 1, RubberBandLineStyle.DOT, clip);
         }
 
@@ -147,6 +147,20 @@
         /// </summary>
         public static void DrawPolyline(Graphics g, Point[] points, int start, int end, Color c, int width, RubberBandLineStyle style, Rectangle clip)
         {
+            // The indices are checked before the HDC is taken, so a bad range cannot leave the
+            // Graphics locked with the pen and clip region still selected.
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("At least one point is needed to draw a polyline.", "points");
+            }
+            if (start < 0 || start >= points.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "start must be an index into points, from 0 to " + (points.Length - 1) + ".");
+            }
+            if (end < start || end >= points.Length)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "end must be an index into points, from start (" + start + ") to " + (points.Length - 1) + ".");
+            }
             IntPtr hdc = g.GetHdc();
             int color = c.R + c.G * 16 * 16;
             color += c.B * 16 * 16 * 16 * 16;
@@ -203,6 +217,12 @@
         /// </summary>
         public static void DrawRectangle(Graphics g, int width, RubberBandLineStyle style, Color c, Color fill, Rectangle r, Rectangle clip, int ropCode)
         {
+            // SetROP2 ignores codes outside GDI's range, which would leave the DC's previous mode
+            // in force, so they are rejected before anything is drawn.
+            if (ropCode < (int) BinaryRasterOperations.R2_BLACK || ropCode > (int) BinaryRasterOperations.R2_WHITE)
+            {
+                throw new ArgumentOutOfRangeException("ropCode", ropCode, "ropCode must be a BinaryRasterOperations value from 1 (R2_BLACK) to 16 (R2_WHITE).");
+            }
             IntPtr hdc = g.GetHdc();
             int color = c.R + c.G * 16 * 16;
             color += c.B * 16 * 16 * 16 * 16;
@@ -238,6 +258,16 @@
         /// </summary>
         public static void FillPolygon(Graphics g, int width, RubberBandLineStyle style, Color c, Color fill, Point[] points, Rectangle clip, int ropCode)
         {
+            // GDI's Polygon fails without a word for fewer than two vertices, so that case is
+            // reported here, as is a raster mode code outside GDI's range.
+            if (points.Length < 2)
+            {
+                throw new ArgumentException("GDI's Polygon needs at least two points; " + points.Length + " were given.", "points");
+            }
+            if (ropCode < (int) BinaryRasterOperations.R2_BLACK || ropCode > (int) BinaryRasterOperations.R2_WHITE)
+            {
+                throw new ArgumentOutOfRangeException("ropCode", ropCode, "ropCode must be a BinaryRasterOperations value from 1 (R2_BLACK) to 16 (R2_WHITE).");
+            }
             IntPtr hdc = g.GetHdc();
             int color = c.R + c.G * 16 * 16;
             color += c.B * 16 * 16 * 16 * 16;
